When a storm sweep takes the head of a chasing bullet, its whole trail vanishes at once, even points the sweep never reached. The unseen head still flies on and lays fresh, unswept trail points every frame, which the sweep can then pick up where the player sees nothing. The bullet never reports that it is finished.

Losing the head should stop the bullet. Trail points not yet swept should stay drawn, still hit the player and still be sweepable while the trail runs out. When none are left, IsOver should become true. Bullets with an unswept head must behave as now.

I start from what a sweep means to this class. The head has one flag, IsStorm, and the trail has its own flags in IsStorm2, parallel to ListPosOther. That layout says the points of a bullet can be lost separately: a sweep can take some and leave others. The drawing loop respects this, since it skips a trail point only if its own flag is set or its X is still the 9999 marker.

The movement code in Draw does not respect it. In both the early phases and phase 2, the call to DrawBlt sits inside a test for !IsStorm, and DrawBlt draws the head and the trail together. So the moment IsStorm is set, neither is drawn and neither gets its _04x04_ForBraver test. DrawBlt repeats the !IsStorm test around the head alone, which only makes sense if the trail is meant to be drawn without a head. With the outer tests in place, that case never arises.

The second half of the problem is what goes on unseen. Nothing at the top of Draw looks at IsStorm, so the phase clock keeps counting and the PtpEachTime and Update_always steps still run for a swept head. The trail keeps being fed from it as well, and each new point enters slot 0 with IsStorm2[0] set to false. A bullet the player can no longer see goes on producing points that look unswept.

That matters because Ctrl accepts any trail point whose X is not 9999 and whose flag is clear, adds its position to _listP and sets the flag. The points laid by a hidden head pass that test. Whether each one is really taken probably also depends on the distance handed to the sweep, but nothing in the bullet's own state holds them back.

There is also no end to it. Draw returns early when IsOver is set, yet chkIsOver is an empty method, so this class never raises the flag by itself. A swept bullet therefore costs a full update on every call until it is initialised again.

The smallest repair would be to drop the outer !IsStorm tests and let DrawBlt's inner one do its work. I reject that: the trail would then follow an invisible head and go on chasing the player. The opposite repair, hiding every trail point as soon as the head goes, would cure the stray points but would make the separate flags pointless and keep the abrupt disappearance. The head has to stop, and the trail has to run out from what it already holds.

So I give Draw a separate path for a swept head, taken before the clock, the movement or the feeding of the trail. On that path the trail shifts one slot towards the end with nothing entering at the front, the finish is checked, and whatever is left is drawn. The shift happens once per Draw, the same pace at which the trail moves while the head lives. The points stay where they are on screen, take the size of their new slot, and drop off the end.

The front slot has to be filled with the 9999 marker and not with the last head position, because the head is exactly what the sweep took. I cannot reuse Blt尾Pos收集 for this, as it always stores the position it is given as a live newest point. A second method beside it shares the same shifting loop, so positions and flags cannot drift apart between the two. The marker is already understood by both the drawing loop and Ctrl.

Take a trail of ten live points when the head is swept. Today the next Draw draws none of them, and one fresh unswept point arrives each frame. With the new path the first Draw leaves live points in slots 1 to 9 and draws slots 2, 4, 6 and 8, because the loop visits even slots only. On the eighth Draw slots 8 and 9 remain and slot 8 is drawn. On the ninth only slot 9 is left, which is never drawn, and on the tenth the trail is empty and IsOver becomes true.

Now suppose the sweep takes the head and slots 0 to 4 together. After the first Draw the live points sit in slots 6 to 9, so slots 6 and 8 are drawn, and the fifth Draw finds nothing alive and finishes the bullet. If the sweep takes every point at once, the very first Draw finishes it. Because the finish test reads the swept flags as well as the marker, a later sweep can also shorten the run-out.

I make the finish test and the drawing loop use one shared question about whether a slot is alive. If they used different wording, a bullet could be declared over while a point was still showing, or linger after the last one had gone. The test covers all the slots, including the last one that is never drawn, because Ctrl can still take a point there.

With the swept case handled up front, the !IsStorm tests in the movement code and in DrawBlt are always true, so they can go. I also move the phase clock into chkIsBegin发散, which Draw already calls at that point and which is empty today. It keeps the same comparisons: with status_timeLmt1 at 0.8, a status_time of 0.9 still gives status 1, and passing status_timeLmt2 still gives status 2. Draw then reads as a short run-out path followed by the life of the head.

For callers, the public fields keep their names and types. The Pos of a swept bullet stays at the last place the head was drawn, as it does today, so a check of Pos.X against 9999 gets the same answer. What does change is that IsOver can now be true, and that surviving points can hit the player for a few frames after the head is gone. Any code that reads IsOver elsewhere still has to be checked, though a swept bullet reporting its end is probably what it expects.

A test should pin down the ten-point case and the partly swept case by counting Draws until IsOver, and confirm that ListPosOther gains no new position once IsStorm is set. It should also sweep a remaining point midway and see it stay hidden as it shifts. An unswept bullet should be run through both time limits and through the HP-zero path, to show that its positions and drawn points match the present behaviour.

@@ -3,8 +3,10 @@
  * which advances only while the enemy has HP. In phases 0 and 1 the head is updated each frame by
  * Ptp.PtpEachTime.Update toward Game1.Braver.ListLastFrame缩[5] at spd, plus an X push of +250 or
  * -50 scaled by TElps. Phase 2 starts after 1.6, or at once when the enemy's HP is zero; a
- * PtpOneTime built from the head then carries it at spd2 * Res.W. Every frame the previous head
- * position is pushed onto the trail, and Ctrl sweeps Pos, ListPosOther and the storm flags.
+ * PtpOneTime built from the head then carries it at spd2 * Res.W. While the head is unswept, its
+ * previous position is pushed onto the trail every frame. Ctrl sweeps Pos, ListPosOther and the
+ * storm flags. Once the head is swept, the clock and the movement stop and the trail runs out, one
+ * of its ten slots per frame; IsOver is set when no trail point is left alive.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,10 @@
         private float spd = 400;
         private const float spd2 = 650;
         public bool IsLast;
+        /// <summary>
+        /// Set once the head is swept and no trail point is left alive. Draw does nothing from then
+        /// on, until Init.
+        /// </summary>
         public bool IsOver;
 
         private int   status;
@@ -32,10 +38,14 @@
 
         public Vector2 Pos;
 
+        /// <summary>
+        /// Swept flag of the head. Once set, the head no longer moves, draws or feeds the trail, and
+        /// Pos keeps the last place where the head was drawn.
+        /// </summary>
         public bool    IsStorm;
         /// <summary>
-        /// Swept flags parallel to ListPosOther. Blt尾Pos收集 shifts them along with the positions, so
-        /// a swept point stays hidden as it moves down the trail.
+        /// Swept flags parallel to ListPosOther. mov尾 shifts them along with the positions, so a
+        /// swept point stays hidden as it moves down the trail.
         /// </summary>
         public List<bool> IsStorm2 = new List<bool>();
         private float[] scales;
@@ -96,27 +106,18 @@
             if (IsOver) return;
 
             chkIsLast();
-            chkIsOver();
-            chkIsBegin发散();
-
-            if (!_isHp0)
-            {
-                if (status == 0)
-                {
-                    status_time += Cfg.ItvPlus / Res.W;
-                    // Status moves to 1 on the first frame where status_time lies strictly between
-                    // 0.8 and 1.6; it moves to 2 once status_time passes 1.6.
-                    if (status_time > status_timeLmt1 && status_time < status_timeLmt2) status = 1;
-                }
-                else if (status == 1)
-                {
-                    status_time += Cfg.ItvPlus / Res.W;
-                    if (status_time > status_timeLmt2)
-                    {
-                        status = 2;
-                    }
-                }
-            }
+
+            // With the head swept only the trail is left. It runs out where it lies, and neither
+            // the phase clock nor the head advances any more.
+            if (IsStorm)
+            {
+                Blt尾散();
+                chkIsOver();
+                if (!IsOver) DrawBlt尾();
+                return;
+            }
+
+            chkIsBegin发散(_isHp0);
 
             itv += Cfg.ItvPlus / Res.W;
 
@@ -144,11 +145,8 @@
                 posBg = Ptp.PtpEachTime.Update(posBg, Game1.Braver.ListLastFrame缩[5], spd, Cfg.ItvPlus);
                 if (status == 0) posBg.X += MovTimeHlp.TElps * 250;
                 else if (status == 1) posBg.X -= MovTimeHlp.TElps * 50;
-                if (!IsStorm)
-                {
-                    DrawBlt(posBg);
-                    Pos = posBg;
-                }
+                DrawBlt(posBg);
+                Pos = posBg;
             }
             else
             {
@@ -156,42 +154,78 @@
                 // begins; later frames only advance it.
                 if (ptp == null) ptp = new Ptp.PtpOneTime(posBg, Game1.Braver.ListLastFrame缩[5]);
                 ptp.Update_always(spd2 * Res.W, Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
-                if (!IsStorm)
-                {
-                    DrawBlt(ptp.RealPos);
-                    Pos = ptp.RealPos;
-                }
-            }
-        }
-
+                DrawBlt(ptp.RealPos);
+                Pos = ptp.RealPos;
+            }
+        }
+
+        /// <summary>
+        /// Draws and hit-tests the head at _p, then the trail. Only called while the head is unswept.
+        /// </summary>
         private void DrawBlt(Vector2 _p)
         {
-            if (!IsStorm)
-            {
-                Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, _p, 1, Color.White);
-                Game1.coll._04x04_ForBraver(_p);
-            }
-            // Steps by 2 over indices 0 to 8, drawing every other trail point. A point is skipped
-            // if it is swept or still holds the 9999 marker.
+            Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, _p, 1, Color.White);
+            Game1.coll._04x04_ForBraver(_p);
+            DrawBlt尾();
+        }
+
+        /// <summary>
+        /// Draws and hit-tests the trail alone. Steps by 2 over indices 0 to 8, drawing every other
+        /// trail point that is alive.
+        /// </summary>
+        private void DrawBlt尾()
+        {
             for (int i = 0; i < ListPosOther.Count - 1; i += 2)
-                if (!IsStorm2[i])
-                    if (ListPosOther[i].X != 9999)
-                    {
-                        Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, ListPosOther[i], scales[i], Color.White);
-                        Game1.coll._04x04_ForBraver(ListPosOther[i]);
-                    }
+            {
+                if (!is尾Alive(i)) continue;
+                Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, ListPosOther[i], scales[i], Color.White);
+                Game1.coll._04x04_ForBraver(ListPosOther[i]);
+            }
+        }
+
+        /// <summary>
+        /// False if the trail point is swept or holds the 9999 marker.
+        /// </summary>
+        private bool is尾Alive(int _i)
+        {
+            return !IsStorm2[_i] && ListPosOther[_i].X != 9999;
         }
 
         private void chkIsLast()
         {
         }
 
+        /// <summary>
+        /// Ends the bullet when its head is swept and every trail slot is swept or empty. The last
+        /// slot counts too: it is never drawn, but Ctrl can still sweep it.
+        /// </summary>
         private void chkIsOver()
         {
-        }
-
-        private void chkIsBegin发散()
-        {
+            if (!IsStorm) return;
+            for (int i = 0; i < ListPosOther.Count; i++)
+                if (is尾Alive(i)) return;
+            IsOver = true;
+        }
+
+        /// <summary>
+        /// Advances the phase clock while the enemy has HP and steps status toward phase 2.
+        /// </summary>
+        private void chkIsBegin发散(bool _isHp0)
+        {
+            if (_isHp0) return;
+
+            if (status == 0)
+            {
+                status_time += Cfg.ItvPlus / Res.W;
+                // Status moves to 1 on the first frame where status_time lies strictly between
+                // 0.8 and 1.6; it moves to 2 once status_time passes 1.6.
+                if (status_time > status_timeLmt1 && status_time < status_timeLmt2) status = 1;
+            }
+            else if (status == 1)
+            {
+                status_time += Cfg.ItvPlus / Res.W;
+                if (status_time > status_timeLmt2) status = 2;
+            }
         }
 
         /// <summary>
@@ -205,9 +239,33 @@
             {
                 for (int i = 0; i < ListPosOther.Count; i++) ListPosOther[i] = _p;
             }
-            for (int i = ListPosOther.Count - 1; i >= 1; i--) { ListPosOther[i] = ListPosOther[i - 1]; IsStorm2[i] = IsStorm2[i - 1]; }
+            mov尾();
             ListPosOther[0] = _p;
             IsStorm2[0] = false;
         }
+
+        /// <summary>
+        /// Lets the trail of a swept head run out: shifts it one slot toward the end and leaves the
+        /// 9999 marker in slot 0, so no new point appears.
+        /// </summary>
+        private void Blt尾散()
+        {
+            mov尾();
+            ListPosOther[0] = new Vector2(9999, 9999);
+            IsStorm2[0] = false;
+        }
+
+        /// <summary>
+        /// Moves every trail point and its swept flag one slot toward the end, dropping the oldest.
+        /// Slot 0 is left for the caller to fill.
+        /// </summary>
+        private void mov尾()
+        {
+            for (int i = ListPosOther.Count - 1; i >= 1; i--)
+            {
+                ListPosOther[i] = ListPosOther[i - 1];
+                IsStorm2[i] = IsStorm2[i - 1];
+            }
+        }
     }
 }
